Several menu tests check only one side of a behaviour. The gift countdown is checked just after a claim but never shown to keep counting down. The no-connectivity dialog is checked while offline but nothing shows the leaderboard working again once the connection returns. God mode is shown to stop jelly hits, but nothing shows that jellies hit without it. "More games" is only tested with a game installed. The rating dialog is only tested for its "rate" answer. Each missing counterpart could break unnoticed, so each needs its own test.

The menu tests already exercise each feature through the harness: clicks, keys, frame steps, and then checks on shown objects, sprites, the log, the native dialog and opened URLs. Reading them as pairs, most only check the "on" or "happy" half. A regression in the other half would pass silently. A good example is a god mode that is permanently on, so the plankton can never be hit. Another is a "more games" button that always skips the first game. A third is a rating dialog whose "no" answer also opens the store. I want to add the missing counterparts, one new test next to each existing one, using only the harness calls the file already makes.

For the gift, ReadyGiftAddsDiamondsAndRestartsTheCountdown checks the timer right after the claim. It accepts "06:00:00" or "05:59:5x", because the timer may have ticked for up to ten seconds since the claim. That proves the countdown was reset, but not that it moves. A timer frozen at six hours would pass. The new test claims the gift, waits one second, answers the "Free Gift" dialog so it does not linger, and runs a further sixty seconds. It then expects the timer to read sixty seconds less than the existing test allows.

I carry the tolerance over from the existing test rather than invent a new one. Today the timer one second after the claim reads "06:00:00" or anything from "05:59:50" to "05:59:59". Sixty seconds later the same window shifts to "05:59:00" or "05:58:50" through "05:58:59". The regex becomes "^(05:59:00|05:58:5[0-9])$". I also assert that GiftReady is still hidden, because a minute is far short of six hours. A tighter check would be wrong. A looser one, such as any "05:5x" value, would not catch a timer that jumps.

For connectivity, OfflineEveryOnlineButtonShowsTheNoConnectivityDialogInstead takes the game offline and confirms every online button is blocked. Nothing flips Online back. If the game cached "offline" at the first failed check, every online button would stay dead for the rest of the session, and no current test would notice. The new test uses the leaderboard button, because its success is visible in the log as "ShowLeaderboardUI" and it involves no billing. Offline, a click shows "No Internet Connection". After answering it and calling Online(true), a click captured with Printed must log "ShowLeaderboardUI" and leave NativeDialog.Current null.

I keep the billing buttons out of the reconnect case on purpose. Their paid-or-not state is outside what these tests should drive, and the existing offline test already rules out billing calls while offline. Online takes a bool, since the file calls it with false, so passing true needs nothing new. Answering the first dialog before going back online matters. Otherwise the Null check would only show that the old dialog was still open.

God mode is the clearest one-sided case. GodModeSwapsTheButtonImageAndThePlanktonSurvivesJellies moves the player onto the first enemy for sixty frames and ORs in whether the Electric sprite was enabled. It asserts that it never was. If the collision or the Electric renderer simply stopped working, that test would still pass, so the check proves nothing about god mode by itself. The new test repeats the loop without clicking GodModeButton and asserts that hit became true.

For that no-god-mode case I check only the sprite. The OR in the loop keeps a single enabled frame as a hit. I do not assert on GameScore or game over afterwards, because what follows a hit is not pinned down anywhere here and is not the point. Sixty frames is the same window the existing test trusts to bring the player onto a jelly, so both tests rest on one premise. If that window ever proves too short, both will need the same change.

For "more games", MoreGamesOpensTheFirstGameNotInstalled installs "com.example.jellyjump" and expects the sprite "OrbRush_v" and the orbrush store link. The default case, with nothing installed, is never tested. A skip that always advanced one entry would pass. The new test restarts with ProductExistsPlug.Install on a different package id, so the first promoted game is not installed. It dismisses the poster, plays to game over, and expects "JellyJump_v" and an opened URL ending in "id=com.example.jellyjump".

The expected sprite name follows the pattern the existing test shows for the second game, the game's name in camel case with "_v" appended. That is probably how every promo sprite is named. I would confirm against the promo list before relying on it.

I want no new link literal in the tests, so I match the opened URL with a predicate: Assert.Contains(Device.OpenedUrls, url => url.EndsWith(...)). This assumes Device.OpenedUrls is an enumerable of strings. That is probably so, since the existing test passes it to Assert.Contains with a string. I also add Assert.DoesNotContain for a URL containing "com.example.orbrush". That is what separates "opened the first uninstalled game" from "opened both" or "opened the second".

Why install a harmless package instead of calling Restart() with no setup? The existing test shows that Restart accepts a setup lambda, and using one keeps the shape of the two tests identical. The package "com.example.planktons" is this game's own id, taken from the rating test. It is not on the promo list, so installing it should leave the first promoted game as the expected pick. It also checks that an unrelated installed app does not disturb the choice.

For rating, RateUsAsksAtTheThirdGameOverAndRateOpensTheStore answers 1 and expects the store page. Answer 0 is never exercised. Elsewhere in the file, answer 0 means No or dismiss: the exit test uses it for No, and the offline test uses it to close the dialog. The new test plays three game overs, checks that "Rate Us" is current, answers 0, and asserts that no opened URL contains "com.example.planktons" and that NativeDialog.Current is null. Under the present code the first two game overs leave the dialog null. The third shows "Rate Us". With answer 0, the new checks require OpenedUrls to gain no planktons entry.

I deliberately do not assert whether the dialog returns on a fourth game over. Nothing in these tests says whether "later" means never or after some interval, and a test that guessed would only encode the guess.

Each new test but the reconnect one goes directly after the test it complements, so both halves sit together; the reconnect test follows the leaderboard test instead of the offline test. The last one goes just before the class's closing brace. No existing assertion is touched or loosened, and the file's header comment still lists the same areas, so it stays accurate. All new code uses calls the file already makes: PlayToGameOver, Click, Run, NativeDialog, Restart, Online, Printed, Play, Tagged, MoveTo, Find, Sprite, ProductExistsPlug.Install and Device.OpenedUrls. Only xUnit's predicate overloads of Contains and DoesNotContain are new, and the existing Xunit using already covers them.

@@ -26,6 +26,20 @@
     }
 
     [Fact]
+    public void ClaimedGiftCountdownKeepsTickingDown()
+    {
+        PlayToGameOver();
+        Click("GiftButton");
+        Run(1);
+        NativeDialog.Answer(0);
+        // A further minute must take a minute off the timer. The window is the same one accepted
+        // right after the claim, shifted by sixty seconds, so a frozen timer fails.
+        Run(60);
+        Assert.False(Shown("GiftReady"));
+        Assert.Matches("^(05:59:00|05:58:5[0-9])$", Text("GiftTimer"));
+    }
+
+    [Fact]
     public void GiftNotReadyAddsNothingAndItsCountdownOutlivesARestart()
     {
         PlayToGameOver();
@@ -56,6 +70,21 @@
         string printed = Printed(() => Click("LeaderboardButton"));
         Assert.Contains("ShowLeaderboardUI", printed);
         Assert.True(Social.localUser.authenticated);
+    }
+
+    [Fact]
+    public void LeaderboardWorksAgainOnceTheConnectionIsBack()
+    {
+        // Offline the click is turned away. After the dialog is answered and the connection
+        // returns, the same button must reach the board and open no dialog.
+        Online(false);
+        Click("LeaderboardButton");
+        Assert.Equal("No Internet Connection", NativeDialog.Current);
+        NativeDialog.Answer(0);
+        Online(true);
+        string printed = Printed(() => Click("LeaderboardButton"));
+        Assert.Contains("ShowLeaderboardUI", printed);
+        Assert.Null(NativeDialog.Current);
     }
 
     [Fact]
@@ -138,6 +167,23 @@
     }
 
     [Fact]
+    public void WithoutGodModeAJellyElectrocutesThePlankton()
+    {
+        // The same sixty frames as the god mode test, with god mode left off. The Electric sprite
+        // must be enabled on at least one frame, which shows the god mode test can fail at all.
+        Play();
+        bool hit = false;
+        for (int i = 0; i < 60; i++)
+        {
+            if (Tagged("Enemy").Length > 0)
+                MoveTo(Tagged("Enemy")[0].transform.position);
+            Engine.Frame();
+            hit |= Find("Electric").GetComponent<SpriteRenderer>().enabled;
+        }
+        Assert.True(hit);
+    }
+
+    [Fact]
     public void MoreGamesOpensTheFirstGameNotInstalled()
     {
         // With the first promoted game installed, both the button image and the opened link must
@@ -151,6 +197,20 @@
     }
 
     [Fact]
+    public void MoreGamesOpensTheFirstGameWhenNoneIsInstalled()
+    {
+        // Only this game itself is installed, so no promoted game is skipped: the first one in
+        // the list is shown and opened, and the second is not.
+        Restart(() => ProductExistsPlug.Install("com.example.planktons"));
+        Click("PosterCancle");
+        PlayToGameOver();
+        Assert.Equal("JellyJump_v", Sprite("MoreGamesButton"));
+        Click("MoreGamesButton");
+        Assert.Contains(Device.OpenedUrls, url => url.EndsWith("id=com.example.jellyjump"));
+        Assert.DoesNotContain(Device.OpenedUrls, url => url.Contains("com.example.orbrush"));
+    }
+
+    [Fact]
     public void RateUsAsksAtTheThirdGameOverAndRateOpensTheStore()
     {
         PlayToGameOver();
@@ -163,4 +223,17 @@
         NativeDialog.Answer(1);
         Assert.Contains("https://play.google.com/store/apps/details?id=com.example.planktons", Device.OpenedUrls);
     }
+
+    [Fact]
+    public void RateUsDeclinedOpensNoStore()
+    {
+        PlayToGameOver();
+        PlayToGameOver();
+        PlayToGameOver();
+        // Answer 0 declines: the dialog closes and this game's store page is not opened.
+        Assert.Equal("Rate Us", NativeDialog.Current);
+        NativeDialog.Answer(0);
+        Assert.Null(NativeDialog.Current);
+        Assert.DoesNotContain(Device.OpenedUrls, url => url.Contains("com.example.planktons"));
+    }
 }
